When a party plan or a party run fails, the message rarely says which member caused it. A missing "seconds" comes back as "the given key was not present". A bad flag type inside one member's "args" gives a bare JSON type error, and a null flag slips past the reader entirely. Duplicate accounts and multiple leaders are refused without naming them. A run that breaks in one member, or a leader that is not logged in, does not name the account either. A plan with zero or negative seconds is accepted and does nothing. Every such failure should name the member or property involved, so a plan can be fixed without guessing.

Today `PartyPlan.Read` builds the whole plan in one expression. It calls `root.GetProperty("schemaVersion")`, `root.GetProperty("seconds").GetInt32()` and `root.GetProperty("members").EnumerateArray()`, and a `Select` builds each `PartyMember` inline. Any failure in there is a `KeyNotFoundException`, `InvalidOperationException` or `FormatException`. The outer catch turns it into "The party plan is not readable: …" followed by the runtime's own text. For a missing "seconds" that gives "The party plan is not readable: The given key was not present in the dictionary.", which names nothing. For member 2 with `"processId": "12"` the message says that an element of type Number was required, but not where.

There is also a real hole. `arg.GetString()!` returns null for a JSON null inside "args", and the `!` only silences the compiler. That null goes into the member's `Args` and then into `RunCommand.Parse` through `CommandFor` in `Validated`. The catch there handles only `ArgumentException`, so a null probably surfaces as something other than an `InvalidDataException`. That breaks the promise in the `Read` doc comment that anything wrong is an `InvalidDataException`.

I want each member read on its own, with its 1-based position known. A private reader for one element of "members" can check that the element is an object, read the four properties exactly as today, and turn a null flag into an explicit failure. It catches `InvalidDataException`, `InvalidOperationException` and `FormatException` and rethrows them as an `InvalidDataException` prefixed "Member N: ". The outer catch in `Read` does not list `InvalidDataException`, so these messages pass through untouched, and that is what I want. For `"args": ["--x", null]` in the second member, the new result is "Member 2: a flag in \"args\" is null."

For the root I add a small helper that returns a required property or throws "A party plan has a \"seconds\"." (or "schemaVersion", or "members"). Before using it I check that the root is a JSON object, so a top-level array gives "A party plan is a JSON object." instead of a type error. I also check that "members" is an array, so a string there gives "A party plan's \"members\" is an array.". One small change in order: "members" is now looked up before "seconds" is read. A plan missing both therefore reports "members" first. Today the unnamed missing key is "seconds".

I considered keeping `GetProperty` and just rewording the outer catch. But `KeyNotFoundException` does not carry the key, and the outer catch cannot know which member was being read. Reading per member is the only way to attach a position without parsing exception text.

In `Validated`, three checks get clearer messages. The leader check becomes a list of leader labels, so two leaders read "A party has at most one leader, not Ann, Bob." The duplicate check today runs `Select(...).Distinct().Count()`, which knows that a clash exists but not between whom. I replace it with a loop over a dictionary from key to first member. The key is the same as now: the upper-invariant character, else the process id. A repeat then throws "An account appears twice: Ann and ANN." with both spellings as written. A member with neither character nor process now reads "Member 3 names neither its character nor its process." instead of "A member names its character or its process.".

One ordering edge changes. `Distinct` forced every key before counting, so a nameless member anywhere was reported even if a duplicate came earlier. The loop stops at the first problem in position order, so a duplicate at position 2 is reported before a nameless member at position 3. Both are still refused. The comment above the check stays true, since keys are still compared case-insensitively and process ids are still the fallback.

I also add a check on `Seconds`. In `RunAsync` the budget is `clock.Elapsed.TotalSeconds < plan.Seconds`. With 0 or a negative value, `keepGoing` is false on the first call. Every member then returns zero actions and a null stop reason, which looks exactly like a run whose budget ran out. The leader's id is still read first. Refusing it up front with "A party runs for at least 1 second." is honest. It does refuse plans that were accepted before, and a caller would notice that, but those plans could never do anything.

In `RunAsync`, the leader's id comes from `LeaderIdAsync`, whose failure says "The leader's character is not readable yet…" without naming the leader. I cannot change that method's signature without touching its public shape. Instead I catch its `InvalidOperationException` in `RunAsync` and rethrow one with the leader's label in front, keeping the original as the inner exception. Other exception types from the platform pass through unchanged.

The member loops are the last place. Today the `Select` lambda is synchronous. If `BehaviourFactory.Create` or `questInputs` throws for the second account, the exception escapes while `Task.WhenAll` is still enumerating. The first account's run is already started and is left unobserved. If a tick throws inside `RunMemberAsync`, `WhenAll` surfaces it with no word of which member failed.

I make the lambda async and wrap both the loop creation and the run. Any failure other than `OperationCanceledException` becomes an `InvalidOperationException` whose message starts with the member's label and whose inner exception is the original. Cancellation passes through as it is, so callers that watch for it see no difference. A caller catching a specific platform exception type from a run now finds it as the inner exception. That is a visible difference, and I note it in the comment above the `WhenAll`, which I rewrite because it currently says nothing of the form the failure comes back in. A failure in `report` is attributed to the member whose tick was being reported, which is still the right member to name.

A test should pin down each message, especially the tricky cases:
- a root that is an array;
- a missing "seconds";
- a non-object member;
- `"processId": "12"` in member 2;
- a null flag;
- "Ann" and "ANN" together;
- two leaders;
- a nameless member;
- "seconds": 0.

All of these should come back as `InvalidDataException`. For runs, the tests should cover a loop whose tick throws, which should give an `InvalidOperationException` naming that member with the original inside; a cancelled token, which should still give a cancellation; and a leader without identity, which should name the leader.

@@ -53,14 +53,15 @@
         {
             using var document = JsonDocument.Parse(File.ReadAllBytes(path));
             var root = document.RootElement;
-            if (root.GetProperty("schemaVersion").GetString() != SchemaVersion)
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException("A party plan is a JSON object.");
+            if (Required(root, "schemaVersion").GetString() != SchemaVersion)
                 throw new InvalidDataException($"A party plan says \"schemaVersion\": \"{SchemaVersion}\".");
-            return Validated(new PartyPlan(root.GetProperty("seconds").GetInt32(), [.. root.GetProperty("members").EnumerateArray()
-                .Select(member => new PartyMember(
-                    member.TryGetProperty("character", out var character) ? character.GetString() : null,
-                    member.TryGetProperty("processId", out var process) ? process.GetInt32() : null,
-                    member.TryGetProperty("leader", out var leader) && leader.GetBoolean(),
-                    member.TryGetProperty("args", out var args) ? [.. args.EnumerateArray().Select(arg => arg.GetString()!)] : []))]));
+            var members = Required(root, "members");
+            if (members.ValueKind != JsonValueKind.Array)
+                throw new InvalidDataException("A party plan's \"members\" is an array.");
+            return Validated(new PartyPlan(Required(root, "seconds").GetInt32(),
+                                           [.. members.EnumerateArray().Select((member, index) => ReadMember(member, index + 1))]));
         }
         catch (Exception failure) when (failure is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
@@ -68,22 +69,62 @@
         }
     }
 
+    /// <summary>A property the plan cannot do without; its absence is named, not left to a missing key.</summary>
+    private static JsonElement Required(JsonElement root, string property) =>
+        root.TryGetProperty(property, out var value)
+            ? value
+            : throw new InvalidDataException($"A party plan has a \"{property}\".");
+
+    /// <summary>One entry of "members"; any failure in it names the member's 1-based position.</summary>
+    private static PartyMember ReadMember(JsonElement member, int position)
+    {
+        var name = string.Create(CultureInfo.InvariantCulture, $"Member {position}");
+        if (member.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException($"{name} is not a JSON object.");
+        try
+        {
+            return new PartyMember(
+                member.TryGetProperty("character", out var character) ? character.GetString() : null,
+                member.TryGetProperty("processId", out var process) ? process.GetInt32() : null,
+                member.TryGetProperty("leader", out var leader) && leader.GetBoolean(),
+                member.TryGetProperty("args", out var args)
+                    ? [.. args.EnumerateArray().Select(arg => arg.GetString()
+                          ?? throw new InvalidDataException("a flag in \"args\" is null."))]
+                    : []);
+        }
+        catch (Exception failure) when (failure is InvalidDataException or InvalidOperationException or FormatException)
+        {
+            throw new InvalidDataException($"{name}: {failure.Message}", failure);
+        }
+    }
+
     private static PartyPlan Validated(PartyPlan plan)
     {
+        // A party that runs for no time at all would end before any member took a single tick.
+        if (plan.Seconds < 1)
+            throw new InvalidDataException("A party runs for at least 1 second.");
         // Zero members and nine or more are both refused; a party with no leader is allowed.
         if (plan.Members.Count is < 1 or > MaxMembers)
             throw new InvalidDataException($"A party has 1 to {MaxMembers} members.");
         // Only one leader is allowed because RunAsync reads a single leader id and hands that same
         // id to every member.
-        if (plan.Members.Count(member => member.Leader) > 1)
-            throw new InvalidDataException("A party has at most one leader.");
+        var leaders = plan.Members.Where(member => member.Leader).Select(member => member.Label).ToList();
+        if (leaders.Count > 1)
+            throw new InvalidDataException($"A party has at most one leader, not {string.Join(", ", leaders)}.");
         // Characters are compared case-insensitively, so "Ann" and "ANN" count as the same
         // account. A member without a character is keyed by its process id.
-        if (plan.Members.Select(member => member.Character?.ToUpperInvariant()
-                                          ?? member.ProcessId?.ToString(CultureInfo.InvariantCulture)
-                                          ?? throw new InvalidDataException("A member names its character or its process."))
-                     .Distinct().Count() != plan.Members.Count)
-            throw new InvalidDataException("An account appears twice.");
+        var accounts = new Dictionary<string, PartyMember>();
+        for (var index = 0; index < plan.Members.Count; index++)
+        {
+            var member = plan.Members[index];
+            var key = member.Character?.ToUpperInvariant()
+                      ?? member.ProcessId?.ToString(CultureInfo.InvariantCulture)
+                      ?? throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                             $"Member {index + 1} names neither its character nor its process."));
+            if (accounts.TryGetValue(key, out var first))
+                throw new InvalidDataException($"An account appears twice: {first.Label} and {member.Label}.");
+            accounts.Add(key, member);
+        }
         // A member's flags are parsed exactly like its own command line would be: a wrong value is the
         // party's problem, not a thing to discover once its session is already open.
         foreach (var member in plan.Members)
@@ -175,20 +216,34 @@
         var leader = accounts.FirstOrDefault(account => account.Member.Leader);
         // The leader's id is read once, before the clock starts. With no leader, every loop gets
         // null.
-        int? leaderId = leader is null ? null : await LeaderIdAsync(platform, leader.Session, cancellationToken).ConfigureAwait(false);
+        int? leaderId = null;
+        if (leader is not null)
+            try { leaderId = await LeaderIdAsync(platform, leader.Session, cancellationToken).ConfigureAwait(false); }
+            catch (InvalidOperationException exception)
+            { throw new InvalidOperationException($"{leader.Member.Label}: {exception.Message}", exception); }
         // One stopwatch serves every member, so all budgets end together, and each loop sees the
         // same elapsed time.
         var clock = Stopwatch.StartNew();
-        // Results come back in the order of the accounts. If one member throws, WhenAll still
-        // waits for the others to reach their budget and then throws, so no results are returned.
-        return await Task.WhenAll(accounts.Select(account =>
-        {
-            var loop = BehaviourFactory.Create(platform, account.Session, account.Command,
-                                               () => clock.ElapsedMilliseconds, leaderId,
-                                               questInputs(account));
-            return RunMemberAsync(account.Member.Label, loop, report,
-                                  () => clock.Elapsed.TotalSeconds < plan.Seconds,
-                                  () => Task.Delay(DashboardViewModel.TurnMs, cancellationToken), cancellationToken);
+        // Results come back in the order of the accounts. If one member fails, WhenAll still
+        // waits for the others to reach their budget and then throws, so no results are returned;
+        // the failure comes back as an InvalidOperationException that names the member, with the
+        // original failure inside it. Cancellation passes through as it is.
+        return await Task.WhenAll(accounts.Select(async account =>
+        {
+            try
+            {
+                var loop = BehaviourFactory.Create(platform, account.Session, account.Command,
+                                                   () => clock.ElapsedMilliseconds, leaderId,
+                                                   questInputs(account));
+                return await RunMemberAsync(account.Member.Label, loop, report,
+                                            () => clock.Elapsed.TotalSeconds < plan.Seconds,
+                                            () => Task.Delay(DashboardViewModel.TurnMs, cancellationToken),
+                                            cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception failure) when (failure is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"{account.Member.Label}: {failure.Message}", failure);
+            }
         })).ConfigureAwait(false);
     }
 }
